When some items are missing at the receiver, the moving acceptance check goes over the document again, and every later pass counts the already accepted items once more. The accepted total then passes the number of items and the check reports completion while items are still missing. Each item should count once, and completion should mean that every item was accepted. A pass that runs out of items without a request should also be followed by a fresh pass, so missing items are asked for again. Items already past the target state should no longer get the not-found note.

The factory decides that a document is finished by comparing AcceptedCounter with the length of _items. That comparison is only sound if every item contributes at most one to the counter. Within a single walk over the array it does: an item is either skipped in CreateRequest because its state is already at or above TargetState, or it is found in GetResult. The trouble starts when the walk is rewound, because nothing remembers which items have already contributed.

GetResult rewinds _itemsCounter to zero when a full pass is loaded, which is sensible, since items not yet at the receiver deserve another question. AcceptedCounter, however, keeps its value across that rewind. On the next pass the items found earlier are at TargetState, so the loop in CreateRequest skips them and increments the counter for each. They are counted a second time, and a third time if there is another pass.

Take three items in the order C, A, B, all below the target, where the receiver has A and B but not C. In the first pass C gives an empty response, A brings the counter to 1 and B to 2; 2 is less than 3, so IsCompleted is false. In the second pass C is asked for and is again empty. The following CreateRequest skips A and B, the counter goes to 3 and then 4, no item is left, and IsCompleted becomes true because 4 is at least 3. C was never found.

The order A, B, C fails through the other method. Suppose only A is found in the first pass, so the counter is 1. In the second pass the skip of A makes it 2, and if B has arrived by then GetResult makes it 3. IsCompleted turns true right there and Commit writes the not-found note on C, although C has not even been asked for in that pass. With each item counted once, the counter is 2 at that point, completion stays false, and the walk goes on to C.

The smallest remedy would be to set AcceptedCounter back to zero whenever the walk is rewound. I decide against it. The counter is inherited, so something outside this class probably reads it as progress, and a value that drops to zero and climbs again on every pass would look odd there. It would also leave the tally dependent on GetResult being called exactly once per response. A record of which positions have been counted removes the cause, and the visible number only ever grows.

The other option is to derive the total from the states of the items. That is attractive, but it changes what happens if a document holds the same SGTIN twice. Get returns one item for that SGTIN, so the twin may keep its old state although its own question was answered, and such a document would then never complete. Today the answer to the second question counts too. Recording by array position keeps that behaviour, because the answer is credited to the position that was asked about.

So I keep a bool array parallel to _items, allocated in the constructor from the same length. A small helper takes a position, does nothing if that position is already marked, and otherwise marks it and increments AcceptedCounter. Both the skip in CreateRequest and the hit in GetResult go through it. Completion then becomes the question whether every position is marked, which does not depend on what else might touch the inherited counter.

The position for a response is _itemsCounter minus one, because _itemsCounter holds the index of the next item to examine. This is only right before the rewind, so GetResult has to process the entry first and end the pass afterwards. That reversal also removes an awkward part of the method: at present the last item of a pass is looked up and moved to TargetState in a special block, so that Commit sees the right state, and then the same entry is handled again below. With the order turned round, one lookup serves all positions.

If a response is handed in when _itemsCounter is zero, the computed position is minus one. The present method accepts such a call and counts it, so I do not want an index exception there. The helper ignores a negative position; the item's state has still moved to TargetState, and the next walk will skip it and count it then. Nothing is lost, it is merely counted slightly later.

Correct counting exposes a second gap. When CreateRequest has no item left it sets IsCompleted, commits and returns null, but it does not rewind as GetResult does. In the C, A, B example that exit is the one reached in the second pass. Once IsCompleted is honestly false there, a position left at the end would probably mean null on every later call, and C would never be asked for again. The premature completion hides this today. Both exits therefore need to end a pass the same way, so committing and rewinding go together into one helper.

With that in place, the example gives a counter of 2 and IsCompleted false at the end of the second pass, CreateRequest returns null once, and the call after that asks for C again. If C has arrived, its response marks the last open position, the counter becomes 3 and completion is true. That happens in the middle of a pass, so GetResult still has to commit on completion even when the array end has not been reached.

Commit has a related disagreement with the counting. CreateRequest treats any state at or above TargetState as done, while Commit writes the not-found-or-wrong-status text on everything whose state differs from TargetState. An item that has moved past the target is thus accepted and marked as an error at once. Comparing with less-than makes the note follow the same rule. Items exactly at the target keep an empty note and items below it keep the same text.

GTINMovingJob and GTINMovingLgotaJob both obtain this factory by customizing a task with the document and an EKizGo value, so the constructors and overridden signatures stay as they are. What still has to be checked is how the surrounding task reacts to a null request with IsCompleted false. It probably waits and calls again until the lifetime manager gives up, as it must after a rewind in GetResult, but a caller that retries at once would now send further requests for missing items.

Tests should pin down the C, A, B sequence over two passes with the counter at 2 and completion false, then a third pass that asks for C and completes at 3. They should also cover the A, B, C case where B arrives in the second pass, a document whose items are all at the target, which must still give null and completion at once, and an empty document, which completes likewise. One more case gives an item a state above TargetState and expects an empty ERROR_OUTER_NOTE after the commit.

@@ -3,8 +3,10 @@
  * for one SGTIN at the receiver. The constructor snapshots the items into an array, and
  * _itemsCounter walks that array across CreateRequest calls. Items already at or past the target
  * state are skipped and counted as accepted. GetResult moves the returned item to the target state
- * and counts it. The IsLoaded and IsCompleted flags end the cycle. Commit marks every item still
- * off the target state with an error note and writes the array back to the document.
+ * and counts it. The walk may pass over the array several times while items are missing, and
+ * _accepted makes sure that each item is counted only once. The IsLoaded and IsCompleted flags end
+ * the cycle. Commit marks every item still below the target state with an error note and writes
+ * the array back to the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,15 @@
         /// </summary>
         readonly KizItem[] _items;
         /// <summary>
-        /// Holds the index of the next item CreateRequest examines. GetResult rewinds it to zero
-        /// once a full pass is loaded.
+        /// Holds the index of the next item CreateRequest examines. EndPass rewinds it to zero
+        /// once a full pass is over.
         /// </summary>
         int _itemsCounter;
+        /// <summary>
+        /// Runs parallel to _items and tells which of them are already in AcceptedCounter. It
+        /// survives the rewind, so a later pass does not count the same item again.
+        /// </summary>
+        readonly bool[] _accepted;
 
         /// <summary>
         /// EfApi
@@ -44,45 +51,33 @@
             var list = new List<KizItem>();
             list.AddRange(kizDocument.Items);
             _items = list.ToArray();
+            _accepted = new bool[_items.Length];
             _itemsCounter = 0;
         }
 
         public override KizDocument GetResult(mark_sgtin_response resultDocument, KizDocument kizDocument)
         {
             SetTotalLoadedDocuments(resultDocument.entries.Length);
-            // When every item has been requested, the returned item is moved to the target state,
-            // results are committed and the walk is rewound. The entry is still processed again
-            // below.
+            // An empty response, or an SGTIN that is not in the document, moves no item and counts
+            // nothing. The item is asked for again on the next pass.
+            mark_sgtin entry = resultDocument.entries.Length > 0 ? resultDocument.entries[0] : null;
+            KizItem kiz = entry != null ? kizDocument.Get(entry.sgtin) : null;
+            if (kiz != null)
+            {
+                kiz.StateOuter = TargetState;
+                // The response answers the item examined last, one before the next index. This
+                // has to happen before the walk is rewound.
+                CountAccepted(_itemsCounter - 1);
+                IsCompleted = _accepted.All(x => x);
+            }
+            // The pass is over when every item has been examined. Completion can also come in the
+            // middle of a later pass, and then the results are committed at once.
             IsLoaded = _itemsCounter >= _items.Length;
             if (IsLoaded)
             {
-                KizItem last = resultDocument.entries.Length > 0 && resultDocument.entries[0] != null
-                    ? kizDocument.Get(resultDocument.entries[0].sgtin) : null;
-                if (last != null)
-                {
-                    last.StateOuter = TargetState;
-                }
-                Commit();
-                _itemsCounter = 0;
-            }
-            // An empty response, or an SGTIN that is not in the document, leaves the document
-            // unchanged and nothing is counted.
-            mark_sgtin entry = resultDocument.entries.Length > 0 ? resultDocument.entries[0] : null;
-            if (entry == null)
-            {
-                return kizDocument;
-            }
-            KizItem kiz = kizDocument.Get(entry.sgtin);
-            if (kiz == null)
-            {
-                return kizDocument;
-            }            
-            kiz.StateOuter = TargetState;
-            ++AcceptedCounter;
-            // Completion counts items skipped in CreateRequest plus items found here. For example,
-            // with 3 items, 1 already accepted and 2 found, the count reaches 3.
-            IsCompleted = AcceptedCounter >= _items.Length;
-            if (IsCompleted)
+                EndPass();
+            }
+            else if (IsCompleted)
             {
                 Commit();
             }
@@ -107,7 +102,7 @@
                 // target or runs out of items.
                 if (item.StateOuter >= TargetState)
                 {
-                    ++AcceptedCounter;
+                    CountAccepted(_itemsCounter - 1);
                 }
             } while (item.StateOuter >= TargetState);
 
@@ -115,8 +110,10 @@
             // Null tells the caller there is no request.
             if (item == null)
             {
-                IsCompleted = AcceptedCounter >= _items.Length;
-                Commit();
+                // If items are still missing, the next call starts a new pass and asks for them
+                // again.
+                IsCompleted = _accepted.All(x => x);
+                EndPass();
                 return null;
             }
 
@@ -170,13 +167,37 @@
                 : new GTINMovingLoadService();
         }
 
+        /// <summary>
+        /// Adds the item at the given index to AcceptedCounter unless it is there already. A
+        /// negative index means that no item has been examined in this pass, and it is ignored.
+        /// </summary>
+        void CountAccepted(int index)
+        {
+            if (index < 0 || _accepted[index])
+            {
+                return;
+            }
+            _accepted[index] = true;
+            ++AcceptedCounter;
+        }
+
+        /// <summary>
+        /// Writes the results of a full pass and rewinds the walk to the first item.
+        /// </summary>
+        void EndPass()
+        {
+            Commit();
+            _itemsCounter = 0;
+        }
+
         void Commit()
         {
             foreach (var kiz in _items)
             {
-                // Items that reached the target state get an empty note. All others get the
-                // not-found-or-wrong-status text.
-                kiz.ERROR_OUTER_NOTE = kiz.StateOuter != TargetState
+                // Items at or past the target state get an empty note, by the same rule that
+                // CreateRequest uses to skip them. All others get the not-found-or-wrong-status
+                // text.
+                kiz.ERROR_OUTER_NOTE = kiz.StateOuter < TargetState
                     ? "КИЗ не найден или у него некорректный статус" : string.Empty;
             }
             Document.Items = _items;
